Glyph images built from text in a font cannot be styled. The outline is always drawn at normal style, weight and stretch, at one fixed em size, and filled in black. Icons therefore disappear on dark backgrounds, and there is no bold or italic variant and no control over the image's natural size. Text images should accept a style, weight, stretch, em size and fill brush, with today's look kept as the default. A geometry assigned directly to an image resource should also take the chosen fill. Existing calls must behave exactly as they do now.

Today the glyph branch of the instance CreateImageSource hard-codes everything except the font and the text. It calls GetTextGeometry with FontStyles.Normal, FontWeights.Normal and FontStretches.Normal and leaves fontSize at its default of 32. It then passes the outline to the static converter, whose Geometry case wraps it in a GeometryDrawing with Brush set to Brushes.Black. The comment above that call says as much: the outline is filled in black by the geometry conversion below. GetTextGeometry already takes style, weight, stretch and size as parameters, so the outlining code is ready for them. Nothing on ImageResource lets a caller pick them.

The cost is real for a glyph-icon class. A black icon cannot be seen on a dark theme. A bold or italic variant of a font icon is impossible. The natural size of the DrawingImage follows the geometry bounds, so an image shown without stretching always comes out at the size of a 32 em glyph. One way around this is to build a Geometry by hand and assign it to Image, and even that path ends in black, because the final CreateImageSource(Image) call reaches the same Geometry case.

I want ImageResource to carry the glyph settings the way it already carries FontFamily and Text. That means FontStyle, FontWeight and FontStretch properties that default to the Normal values, a FontSize property that defaults to 32d, and a nullable Foreground brush. A null Foreground means black. With these defaults an ImageResource built the old way produces the same geometry and the same fill as before. The property names repeat their type names, as FontFamily already does. That is legal in C#, and inside the class FontStyles, FontWeights and FontStretches still resolve to the WPF types.

The brush has to reach the Geometry case of the static converter. One option is to read Foreground in the instance method and build the GeometryDrawing there, bypassing the converter. That would duplicate the drawing setup, and it would not cover a Geometry assigned straight to Image, which goes through the converter on every call. So I add a second public static overload, CreateImageSource(object source, Brush? foreground). It contains the whole conversion chain, and its Geometry case uses foreground ?? Brushes.Black. The existing one-argument CreateImageSource(object) becomes a thin call with a null brush. Its behaviour is unchanged, and its doc comment now says that a Geometry is filled in black.

Existing call sites keep compiling and resolving the same way. The extension code calls ImageResource.CreateImageSource with a single argument, which still binds to the one-argument overload and still yields a black fill for geometries. It also calls FromText(text, fontFamily).CreateImageSource(), which gets an ImageResource with default settings and therefore the same result as today. The instance CreateImageSource() takes no arguments, so it cannot collide with either static overload.

The instance method then uses the new properties in two places. The glyph branch passes FontStyle, FontWeight, FontStretch and FontSize to GetTextGeometry and hands Foreground to the two-argument converter. The final return becomes CreateImageSource(Image, Foreground). For a cached DrawingImage this changes nothing, because the ImageSource case returns it as is. For a Geometry assigned directly to Image, the fill now follows Foreground. I update the comment above that return so it no longer implies a plain conversion.

Nested ImageResources deserve a deliberate choice. When the converter meets an ImageResource it calls resource.CreateImageSource(), and that resource uses its own Foreground. I leave it that way rather than pushing the outer brush down. The nested resource caches its own Image, so an inherited brush would either be ignored after the first call or make the result depend on who asked first. I extend the comment in that branch to say the nested resource's own Foreground applies.

For construction, the existing FromText overloads stay as they are. I add FromText(text, fontFamily, foreground) for the common case of a coloured icon, and FromText(text, fontFamily, fontStyle, fontWeight, foreground) for a styled one. The first forwards to the second with the Normal style and weight. The three-argument form takes a FontFamily and a Brush, so it does not clash with FromText(string, Uri, string) for any typed argument. Stretch and size remain settable through the properties, which keeps the overload list short.

FontSize is the one setting that can be invalid. GetTextGeometry multiplies each advance width by fontSize and passes it as the GlyphRun em size. A zero, negative, NaN or infinite size makes no sense there. So GetTextGeometry gains a check next to its existing argument checks. It throws ArgumentOutOfRangeException naming fontSize when the value is not greater than zero or is infinite. Writing the test as !(fontSize > 0d) also catches NaN, because every comparison with NaN is false. The default 32 and every internal call that relies on the default pass the check, so the only new exception comes from a caller who sets FontSize to a bad value.

A worked example helps. For FromText("A", "Segoe UI") the outcome is the same now and after the change: the glyph is outlined at the normal style, weight and stretch at em size 32 and filled in black. Suppose instead a caller sets Foreground to Brushes.White, FontWeight to FontWeights.Bold and FontSize to 16. Today those settings cannot be expressed, and the result would still be a normal-weight black glyph at size 32. With the change, GetTextGeometry builds a typeface with Bold weight. A glyph whose advance width is 0.5 moves the pen 8 units instead of 16, and the GeometryDrawing is filled white.

A second example is an ImageResource whose Image is set directly to a rectangle Geometry and whose Foreground is a red brush. Today each call to CreateImageSource() returns a new DrawingImage filled black. Afterwards it returns one filled red. With Foreground left null, the result is black as before.

One edge I keep as it is: the caching rule. Once the glyph branch has stored a DrawingImage in Image, later changes to Text, FontFamily, the new style properties or Foreground have no effect, because the whole branch is skipped. This matches how Uri and ResourceKey already behave, and the existing comment on that check states it. Changing it would alter a rule the extension code probably relies on, so I only make sure the new properties follow the same rule. The file header comment also gets a sentence about the glyph settings and the Foreground fallback, so the overview stays accurate.

Tests should pin down several things. A default FromText must still give a GeometryDrawing with Brushes.Black. Setting Foreground must give that brush on the drawing. A Geometry assigned to Image must pick up Foreground, and black when Foreground is null. The one-argument static converter must still fill a Geometry in black. FontSize must scale the drawing bounds: halving it should roughly halve the DrawingImage width for the same text. FontSize values of 0, -1, NaN and positive infinity must raise ArgumentOutOfRangeException with parameter name fontSize. A nested ImageResource must keep its own Foreground and not take the outer one.

@@ -3,7 +3,8 @@
  * a shared resource key. The instance CreateImageSource picks the first configured source,
  * converts it, and stores the result in Image so later calls reuse it. The static
  * CreateImageSource converts any supported object, and GetTextGeometry outlines text in a font for
- * the glyph case.
+ * the glyph case. A glyph is outlined with the configured FontStyle, FontWeight, FontStretch and
+ * FontSize, and filled with Foreground, or black when no brush is set.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,32 @@
 		
 		public FontFamily? FontFamily { get; set; }
 
+		/// <summary>
+		/// The style used to outline <see cref="Text"/>. Only applies to the glyph source.
+		/// </summary>
+		public FontStyle FontStyle { get; set; } = FontStyles.Normal;
+
+		/// <summary>
+		/// The weight used to outline <see cref="Text"/>. Only applies to the glyph source.
+		/// </summary>
+		public FontWeight FontWeight { get; set; } = FontWeights.Normal;
+
+		/// <summary>
+		/// The stretch used to outline <see cref="Text"/>. Only applies to the glyph source.
+		/// </summary>
+		public FontStretch FontStretch { get; set; } = FontStretches.Normal;
+
+		/// <summary>
+		/// The em size used to outline <see cref="Text"/>, which sets the natural size of the
+		/// resulting image. Must be positive and finite.
+		/// </summary>
+		public double FontSize { get; set; } = 32d;
+
+		/// <summary>
+		/// The brush that fills a glyph or geometry image. Black is used when this is null.
+		/// </summary>
+		public Brush? Foreground { get; set; }
+
 		public static ImageResource FromEmbeddedResource(string resourceName)
 		{
 			// GetCallingAssembly here resolves to the assembly whose code called this overload, so
@@ -80,6 +107,23 @@
 			};
 		}
 
+		public static ImageResource FromText(string text, FontFamily fontFamily, Brush? foreground)
+		{
+			return FromText(text, fontFamily, FontStyles.Normal, FontWeights.Normal, foreground);
+		}
+
+		public static ImageResource FromText(string text, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, Brush? foreground)
+		{
+			return new ImageResource
+			{
+				Text = text,
+				FontFamily = fontFamily,
+				FontStyle = fontStyle,
+				FontWeight = fontWeight,
+				Foreground = foreground
+			};
+		}
+
 		/// <summary>
 		/// Creates the <see cref="ImageSource"/>.
 		/// Image -> Uri -> FontFamily + Text -> ResourceKey.
@@ -96,8 +140,9 @@
 				}
 				else if ((FontFamily != null) && !string.IsNullOrEmpty(Text))
 				{
-					// The glyph outline is filled in black by the geometry conversion below.
-					Image = CreateImageSource(GetTextGeometry(Text!, FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal));
+					// The glyph outline uses the configured style, weight, stretch and size, and is
+					// filled with Foreground, or black when no brush is set.
+					Image = CreateImageSource(GetTextGeometry(Text!, FontFamily, FontStyle, FontWeight, FontStretch, FontSize), Foreground);
 				}
 				else if (ResourceKey != null)
 				{
@@ -112,15 +157,27 @@
 			}
 
 			// Image holds either a converted result, which is returned as is, or a value assigned
-			// directly, which is converted here on each call.
-			return CreateImageSource(Image);
+			// directly, which is converted here on each call, a Geometry being filled with
+			// Foreground.
+			return CreateImageSource(Image, Foreground);
 		}
 
 		/// <summary>
 		/// Converts from <see cref="object"/> to <see cref="ImageSource"/>.
 		/// string -> Uri -> ImageSource -> Drawing -> Geometry -> ImageResource -> Exception.
+		/// A <see cref="Geometry"/> is filled in black.
 		/// </summary>
 		public static ImageSource CreateImageSource(object source)
+		{
+			return CreateImageSource(source, null);
+		}
+
+		/// <summary>
+		/// Converts from <see cref="object"/> to <see cref="ImageSource"/>.
+		/// string -> Uri -> ImageSource -> Drawing -> Geometry -> ImageResource -> Exception.
+		/// A <see cref="Geometry"/> is filled with <paramref name="foreground"/>, or black when it is null.
+		/// </summary>
+		public static ImageSource CreateImageSource(object source, Brush? foreground)
 		{
 			// Special case when a Uri is implied.
 			if (source is string s && !string.IsNullOrEmpty(s))
@@ -153,7 +210,7 @@
 				return new DrawingImage(new GeometryDrawing
 				{
 					Geometry = geometry,
-					Brush = Brushes.Black
+					Brush = foreground ?? Brushes.Black
 				});
 			}
 
@@ -161,7 +218,7 @@
 			if (source is ImageResource resource)
 			{
 				// A nested resource resolves through its own source order and caches the result in
-				// its own Image.
+				// its own Image; its own Foreground applies, not the brush passed here.
 				return resource.CreateImageSource();
 			}
 
@@ -177,6 +234,10 @@
 			if (fontFamily is null)
 			{
 				throw new ArgumentNullException(nameof(fontFamily));
+			}
+			if (!(fontSize > 0d) || double.IsInfinity(fontSize))
+			{
+				throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "fontSize must be positive and finite.");
 			}
 
 #pragma warning disable CS0618 // Type or member is obsolete
